Dragging the player past the side boundary only behaves well when diffMultiplier happens to be 2. At 1 the overshoot is never given up, so after reversing the drag the player stays stuck at the edge until all the excess is undone. Above 2 the player is pulled inward while the pointer is still, and below 1 the overshoot grows on every step. We want the player to rest at the limit while the pointer holds still and to follow at once when it turns back, whatever the multiplier, so drag sensitivity can be tuned freely. Behaviour at 2 must stay the same.

The drag target is the car anchor plus a floor offset that has already been scaled by diffMultiplier. Further down, the target's x is clamped to carLimits, and the overshoot is fed back into both mouseDownCarPosition.x and mouseDownFloorPosition.x. The intention is clear: once the drag passes the edge, the excess should be forgotten, so that the same pointer position now means exactly the edge and any reversal moves the player inward at once.

The arithmetic does not deliver that in general. Call the overshoot o and the multiplier m. Both anchors move outward by o. The car anchor enters the target unscaled and so adds o, while the floor anchor is subtracted and scaled and so takes away o times m. For a still pointer the next target therefore changes by o times (1 - m). The change needed is minus o, and that comes out only when m is 2. The feedback is tuned to one value of a public field, and nothing near it says so.

Take a limit of 1.5, a car anchor at 0.5 and a floor anchor at 0, with a multiplier of 1. Dragging to floor x 1.5 gives a target of 2.0. Today the anchors become 1.0 and 0.5, and the next step computes 1.0 + 1.0, which is 2.0 again, so nothing is absorbed. Moving the pointer back to 1.2 gives 1.7, still clamped to 1.5, and the player does not react until the pointer is inside 1.0. With a multiplier of 3, dragging to 0.5 also reaches 2.0, but the next step gives 1.0 + 0, so the target drops to 1.0 although the pointer has not moved.

The simplest correct feedback is to leave the floor anchor alone and move only the car anchor, inward, by the overshoot. It enters the target with a factor of one, so the next target for a still pointer is exactly the limit. In the first example the car anchor becomes 0.0, the next target is 0.0 + 1.5 = 1.5, and moving back to 1.2 gives 1.2 immediately. In the second it is 0.0 + 0.5 * 3 = 1.5, and the player stays at the edge. At a multiplier of 2 the old and new forms agree algebraically, so a held drag feels the same there.

I considered keeping the car anchor fixed and shifting the floor anchor by the overshoot divided by diffMultiplier. That gives the same targets, but it divides by a tunable field and would need a special case for zero. Moving the car anchor needs no division and also holds for zero or negative values.

There is a second weakness in the same place. The feedback runs on every step that reaches the clamp, including those where the target was not computed from the drag. While the button is held but the pointer is off the floor, the drag branch is probably skipped and the target is probably the player's own position. If that position lies slightly outside the limit, the anchors are shifted by an amount that has nothing to do with the drag. So the correction belongs where the drag target is formed, in a small private method, and the later clamp should only limit x. This is the one case where behaviour can differ even at a multiplier of 2.

The clamp has to remain after the drag handling, because a step without a drag target still needs its x limited. For a target that has already been limited it does nothing. Targets inside the boundary leave the car anchor untouched, since the correction is zero, and the z component passes through unchanged. The comment describing the shift of both anchors becomes false and has to go, and the header should say what happens to an overshoot.

A test should hold a pointer past each edge for several steps with multipliers of 0.5, 1, 2 and 3, and check that the target stays at plus or minus carLimits. It should then turn the pointer back by a small distance and expect the target to move inward by that distance times the multiplier on the next step. A further case should keep the button held with the pointer off the floor while the player sits just outside the limit, and check that the drag resumes without an offset.

@@ -3,7 +3,9 @@
  * object under this transform and places it at carStartPosition. On each physics step while
  * playing, the object is advanced by the board's forward velocity. The drag offset from the press
  * point sets a target x (and also z in SlideEverywhere), clamped to plus or minus carLimits, and
- * an impulse moves the velocity toward that target. Falling below minPlayerY ends the run.
+ * an impulse moves the velocity toward that target. A drag past the limit gives up its overshoot
+ * at once, whatever diffMultiplier is, so turning back moves the player inward from the edge
+ * without a dead zone. Falling below minPlayerY ends the run.
  * MoveBack shifts the object, the drag anchors and the trail back by the same z amount.
  */
 using UnityEngine;
@@ -136,7 +138,7 @@
 
                 screenDiff *= diffMultiplier;
 
-                targetPosition = this.mouseDownCarPosition + screenDiff;
+                targetPosition = LimitDragTarget(this.mouseDownCarPosition + screenDiff);
 
                 Debug.LogFormat("diff {0} = floorPosition {1} - mouseDownFloorPosition {2} floorPosition {3}", screenDiff, floorPosition2, this.mouseDownFloorPosition, Input.mousePosition);
             }
@@ -145,13 +147,10 @@
                 this.mouseDown = false;
             }
 
-			// When the target passes the boundary, both anchors' x values are shifted by the
-			// overshoot; for example, a target of 2.0 with limit 1.5 raises each anchor's x by
-			// 0.5.
-			var limitTargetX = Mathf.Clamp(targetPosition.x, -carLimits, carLimits);
-            this.mouseDownCarPosition.x -= (limitTargetX - targetPosition.x);
-            this.mouseDownFloorPosition.x -= (limitTargetX - targetPosition.x);
-			targetPosition.x = limitTargetX;
+			// A drag target is already limited at this point. This clamp is for the steps without
+			// one, where the target is the player's own position. The anchors are left alone here,
+			// because that position says nothing about how far the drag went.
+			targetPosition.x = Mathf.Clamp(targetPosition.x, -carLimits, carLimits);
 
 
 			var carPosition = carRB.position;
@@ -213,6 +212,22 @@
 				
     }
 
+	/// <summary>
+	/// Clamps the x of a drag target to plus or minus carLimits and takes the overshoot out of the
+	/// drag, so that the same pointer position gives exactly the limit on the next step.
+	/// </summary>
+	Vector3 LimitDragTarget(Vector3 dragTarget) {
+		var limitedX = Mathf.Clamp(dragTarget.x, -carLimits, carLimits);
+
+		// Only the car anchor moves. It enters the target unscaled, so the correction is right for
+		// every diffMultiplier; the floor anchor is scaled by it and stays at the press point.
+		// Example: a target of 2.0 with limit 1.5 lowers the car anchor's x by 0.5.
+		this.mouseDownCarPosition.x += limitedX - dragTarget.x;
+
+		dragTarget.x = limitedX;
+		return dragTarget;
+	}
+
 	public bool GetFloorPosition(Vector3 mousePosition, out Vector3 floorPosition) {
 		RaycastHit hit;
         Ray touchRay = this.mainCamera.ScreenPointToRay(mousePosition);
